When a player tries to learn an Emei martial art, the 9-gold fee is checked before anything else. A player who is short of gold is always sent off to earn money, even if they also lack the prerequisite skill level or the experience. They can come back with the gold only to be refused for a reason they were never told. The checks should run in a sensible order: prerequisite first, then experience, then the fee. Whatever notice appears should name a real blocker, and the gold notice should appear only when the fee is the last thing missing.

EMwugong reads three values up front: the study points, the prerequisite level under EMQianzhiKey, and WulinGold. Its very first branch is `if (tempgold>=9)`. Everything else sits inside that branch, including the prerequisite comparison against EMqianzhiLevel and the experience comparison against EMexpNeed. The matching `else if (tempgold < 9)` writes the "金钱不足9两" notice, which tells the player to go and earn money at the clinic. The practical result is that the fee hides every other requirement.

That order is backwards for the player. Take a player whose prerequisite level is below EMqianzhiLevel and who has 3 gold. Today they see only the gold notice. They earn at least 6 more gold, try again, and only then learn that their prerequisite skill is too low. The same thing happens with experience: with 3 gold and fewer study points than EMexpNeed, the notice talks about money and never mentions the experience shortfall. A notice pointing at a requirement the player might not even be able to act on yet is misleading. The doc comment says this should work like HSwugong with a fee added on top, so the learning requirements should come first and the fee last.

The level-up path itself is fine. It raises the skill under EMXuexiWGKey, deducts EMexpNeed study points, deducts 9 gold, and refreshes the WulinGold label, all only when every condition holds. I want to keep that block exactly as it is. I only want to change which condition is tested when.

One option is to flatten everything into a single if / else-if chain: prerequisite, experience, gold, then a final else that levels up. That reads well, but it shifts the whole level-up body by eight columns, and this file's style leans on explicit paired conditions such as `else if (leveli >= EMqianzhiLevel)` rather than bare else. Instead I keep the nesting and invert which test sits on the outside. The outer test becomes the prerequisite comparison. Inside its passing branch comes the experience test, with the shortfall message first. Inside the experience-passing branch comes `if (tempgold>=9)`, wrapping the unchanged level-up body. Its `else if (tempgold < 9)` partner carries the gold notice. This nests three levels deep, just as before, so the level-up block keeps its indentation and its comments stay put. Only the three notice lines move to a new indentation. The texts of those notices do not change.

The comment that explains the fee of 9 moves down to where the gold test now lives. Its wording "the deduction below and the figure in the notice text" also needs touching up, because the notice text now sits below as well. I will note there that the fee is looked at only after the prerequisite and experience pass. The XML summary says gold is charged only when the level rises, which stays true. I will extend it with a sentence saying the requirements are checked before the fee, so the documented behaviour matches the new order.

Worked through with values: a prerequisite below EMqianzhiLevel with 3 gold gives the gold notice today and the "还未到…级" notice afterwards. Prerequisite met, study points 1 against EMexpNeed 2, and gold 3 gives the gold notice today and the "经验不足2点" notice afterwards. Prerequisite met, study points 5, need 2, gold 3 gives the gold notice in both versions, with nothing written to PlayerPrefs. Prerequisite met, study points 5, need 2, gold 15 levels up in both versions, leaving 3 study points and 6 gold.

Edge cases: when a player is short on several things, they now hear about the earliest requirement in the order prerequisite, experience, fee. No path writes to PlayerPrefs except the full-success one, so the reordering cannot charge gold or experience on a refusal. The reuse of leveli for the learned skill's level still happens only inside the success block, after the prerequisite comparison is done, so that reuse stays safe.

Existing callers mostly behave as before. The test setup leaves EMqianzhiLevel at its default of 0, so the prerequisite check passes whenever the stored level is non-negative. That means outcomes change only when experience and gold are short together, and that case is exactly the one this task means to change. endingtest is untouched.

A test should pin down three things. With insufficient gold and insufficient experience, the notice names the experience shortfall and WulinGold is unchanged. With a prerequisite below the required level and insufficient gold, the notice names the prerequisite. With only gold missing, the gold notice appears and neither StudyPoint nor the skill level moves.

@@ -14,7 +14,8 @@
     public string EMXuexiWGKey;//学武功时使用经验， 武功等级升级用的key
     /// <summary>
     /// Works like HSwugong, but each successful level-up also costs 9 WulinGold. Gold is charged
-    /// only when the level actually rises.
+    /// only when the level actually rises. The prerequisite and experience are checked before the
+    /// fee, so the gold notice only appears when the fee is the one thing still missing.
     /// </summary>
     public void EMwugong()
     {
@@ -22,17 +23,22 @@
         tempStudypoint = PlayerPrefs.GetInt("StudyPoint");
         leveli = PlayerPrefs.GetInt(EMQianzhiKey);
         tempgold = PlayerPrefs.GetInt("WulinGold");
-        // 9 is the per-lesson fee. Keep it equal to the deduction below and the figure in the
-        // notice text.
-        if (tempgold>=9)
+        if (leveli < EMqianzhiLevel)
         {
-            if (leveli < EMqianzhiLevel)
+            GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!你的" + EMQianzhi + "还未到<color=red>" + EMqianzhiLevel + "级</color>，无法修炼" + EMXuexiWG + "!!";
+        }
+        else if (leveli >= EMqianzhiLevel)
+        {
+            if (tempStudypoint < EMexpNeed)
             {
-                GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!你的" + EMQianzhi + "还未到<color=red>" + EMqianzhiLevel + "级</color>，无法修炼" + EMXuexiWG + "!!";
+                GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>经验不足" + EMexpNeed + "点</color>，无法修炼" + EMXuexiWG + "!!!!!!";
             }
-            else if (leveli >= EMqianzhiLevel)
+            else if (tempStudypoint >= EMexpNeed)
             {
-                if (tempStudypoint >= EMexpNeed)
+                // 9 is the per-lesson fee. Keep it equal to the deduction and the figure in the
+                // notice text below. The fee is only checked once the prerequisite and the
+                // experience are met, so the player is told about those first.
+                if (tempgold>=9)
                 {
                     // leveli is reused here for the learned skill's level, replacing the
                     // prerequisite level read above.
@@ -49,15 +55,11 @@
                    
                     
                 }
-                else if (tempStudypoint < EMexpNeed)
+                else if (tempgold < 9)
                 {
-                    GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!!!!你的<color=red>经验不足" + EMexpNeed + "点</color>，无法修炼" + EMXuexiWG + "!!!!!!";
+                    GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!<color=orange>金钱不足9两</color>!!，峨眉派弟子众多，每次学习至少需要花费9两，请去医馆给病人看病赚钱";
                 }
             }
-        }
-        else if (tempgold < 9)
-        {
-            GameObject.Find("EMWugongNotice").GetComponent<Text>().text = "!!<color=orange>金钱不足9两</color>!!，峨眉派弟子众多，每次学习至少需要花费9两，请去医馆给病人看病赚钱";
         }
 
     }
